Preparing shared folders and files is spelled out several times in this class. The check, create and open-up sequence for folders appears in three places. The code that gives everyone access exists in two nearly identical versions, one for folders and one for files. Every caller that wants a file opened up must also declare an exception variable that it never reads. Each rule should be stated once, so that the copies cannot drift apart. Nothing should change at run time: same folders, same permissions, same success results, and failures to set permissions still ignored.

The repetition sits on two levels. At the lower level, MakeDirectoryAccessibleToEveryone and MakeFileAccessibleToEveryone carry the same body: build the WorldSid identifier, read the current access control, add one FullControl allow rule, write the result back, return true, and turn any exception into false plus an out value. The only real difference is whether Directory or File does the reading and writing.

At the upper level, the sequence "if the directory does not exist, create it and then make it accessible" appears for dataFolder, for folder, and once more in LogInitialization for fileInfo.Directory.FullName. The three blocks differ only in the expression that names the directory. Someone who changes how a shared folder is prepared has to find all three, and nothing in the code ties them together.

The out Exception parameter adds noise of its own. SaveTempFiles, Log and LogInitialization each declare a local ex just to satisfy the signature of the file version, and none of them looks at it afterwards. The directory side already has an overload that hides this, but that overload is itself only a wrapper that declares ex and drops it. So the error travels through two layers and is read by nobody at these call sites.

I want one method that owns the access rule and one that owns the folder sequence. The first is GrantFullControlToEveryone. The two existing MakeXAccessibleToEveryone names stay as one-line methods over it, because they read well where they are called and keep the folder and file cases distinct. The second is EnsureSharedDirectory, which returns at once if the directory exists and otherwise creates it and opens it up.

The shared access method needs to read and write two different types, DirectorySecurity and FileSecurity. Both derive from FileSystemSecurity, which is where AddAccessRule taking a FileSystemAccessRule is defined. So a type parameter constrained to FileSystemSecurity, together with a read delegate and a write delegate, covers both without a cast. Func and Action come from System, and the security types come from System.Security.AccessControl, which the present code already relies on, so no new import is needed.

I considered a smaller step: a helper that only builds the FileSystemAccessRule, leaving two try blocks behind. That would share one long line and keep the rest of the twin bodies, including the error handling, which is exactly the part I would rather have once. Another option is a flag that says whether the path is a directory, with branches around the read and the write. That puts the decision in the middle of the method twice, while the delegates let each caller state it once.

I name the type argument explicitly at both calls, as in GrantFullControlToEveryone with DirectorySecurity. Directory.GetAccessControl and File.GetAccessControl are overloaded, and the explicit argument leaves no doubt about which overload the method group refers to. It also tells the reader which kind of permissions is being handled.

I keep the bool result even though the call sites here ignore it. It documents that opening up a path is a best-effort step that can fail, and it costs nothing. The exception object is different, because it imposes a local variable on every caller. If somebody later needs the reason for a failure, there will be a single catch block in which to expose it. All of these methods are private, so changing the signature cannot affect other classes.

Take a first start where the folder passed to GetApplicationDirectory resolves to C:\ProgramData\Publisher\App\Logs and does not exist yet. Today Directory.Exists gives false, the folder is created, the rule is added, and the path is returned. With the new lines EnsureSharedDirectory gets the same path, sees the same false, performs the same two calls in the same order, and the method returns the same string. On the second start Directory.Exists gives true, and in both versions nothing is created and no permission is touched.

Take next a file path that does not exist, handed to the file version. Today File.GetAccessControl throws, the catch stores the exception in error, and the method returns false. With the new lines the same call is made through the read delegate inside the try block, the exception is caught there, and the result is false again. SaveTempFiles ignores that result just as it ignores it today.

Where exceptions are caught matters more than it may seem. Creating a directory is not guarded in GetApplicationDataFolder or GetApplicationDirectory today, so a failing Directory.CreateDirectory reaches their caller. EnsureSharedDirectory therefore has no try block of its own, and only the permission step swallows errors. In LogInitialization the call stays inside the existing try, so a failure there remains silent as it is now. Building the identifier also stays inside the guarded part, so the boundary of what turns into false does not move.

The rule itself must carry over unchanged: FullControl, InheritanceFlags.None, PropagationFlags.None and AccessControlType.Allow. Both present versions use exactly these values, which is what makes merging them safe. Altering any of them would be a change of behaviour and does not belong in a cleanup.

In LogInitialization the local fileInfo only serves to reach the parent directory, so I pass that expression straight to EnsureSharedDirectory and the local goes away. The choice between appending and writing stays as it is. Appending alone would create a missing file too, but the else branch is also where a new file is opened up, so collapsing the two would gain little. The documentation comment for the file version loses its error entry together with the parameter, so the comments keep matching the signatures.

Since the methods are private, a test would probably go through reflection or check the effect on a temporary directory. It should pin down three things: a missing folder is created and gains an allow rule with full control for the world identifier, an existing folder keeps its access rules exactly as they were, and a missing file path yields false and does not throw. Running the folder and the file case side by side would show that both go through the same rule. Beyond that, the compiler covers most of the risk, because any call site still passing an out argument fails to build.

@@ -148,8 +148,7 @@
 
             var fullPath = Path.Combine(dataFolder, TEMP_FILES_INFO_FILENAME);
             File.WriteAllText(fullPath, sb.ToString());
-            Exception ex;
-            MakeFileAccessibleToEveryone(fullPath, out ex);
+            MakeFileAccessibleToEveryone(fullPath);
         }
 
         /// <summary>
@@ -221,11 +220,7 @@
         private static string GetApplicationDataFolder(string applicationName = DEFAULT_APPLICATION_NAME, string publisherName = DEFAULT_PUBLISHER_NAME)
         {
             var dataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), publisherName, applicationName);
-            if (!Directory.Exists(dataFolder))
-            {
-                Directory.CreateDirectory(dataFolder);
-                MakeDirectoryAccessibleToEveryone(dataFolder);
-            }
+            EnsureSharedDirectory(dataFolder);
             return dataFolder;
         }
 
@@ -242,11 +237,7 @@
         {
             var folder = Path.Combine(GetApplicationDataFolder(applicationName, publisherName), targetFolder);
 
-            if (!Directory.Exists(folder))
-            {
-                Directory.CreateDirectory(folder);
-                MakeDirectoryAccessibleToEveryone(folder);
-            }
+            EnsureSharedDirectory(folder);
             return folder;
         }
 
@@ -258,57 +249,54 @@
         /// <returns>B* - Returns Success</returns>
         private static bool MakeDirectoryAccessibleToEveryone(string directory)
         {
-            Exception ex;
-            return MakeDirectoryAccessibleToEveryone(directory, out ex);
-        }
-        /// <summary>
-        /// Makes a directory Accessible to EveryOne
-        /// </summary>
-        /// <param name="directory">Directory to modify Permissions</param>
-        /// <param name="error">Error code, if any</param>
+            return GrantFullControlToEveryone<DirectorySecurity>(directory, Directory.GetAccessControl, Directory.SetAccessControl);
+        }
+
+        /// <summary>
+        /// Makes a file Accessible to EveryOne
+        /// </summary>
+        /// <param name="filename">File to modify Permissions</param>
         /// <returns>B* - Returns Success</returns>
-        private static bool MakeDirectoryAccessibleToEveryone(string directory, out Exception error)
-        {
-            error = null;
+        private static bool MakeFileAccessibleToEveryone(string filename)
+        {
+            return GrantFullControlToEveryone<FileSecurity>(filename, File.GetAccessControl, File.SetAccessControl);
+        }
+
+        /// <summary>
+        /// Adds a full control rule for EveryOne to the permissions of a file or directory
+        /// </summary>
+        /// <typeparam name="T">Type of the permissions (file or directory)</typeparam>
+        /// <param name="path">File or Directory to modify Permissions</param>
+        /// <param name="readSecurity">Reads the current permissions of the path</param>
+        /// <param name="writeSecurity">Writes the modified permissions to the path</param>
+        /// <returns>B* - Returns Success</returns>
+        private static bool GrantFullControlToEveryone<T>(string path, Func<string, T> readSecurity, Action<string, T> writeSecurity) where T : FileSystemSecurity
+        {
             try
             {
                 var everyoneSID = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
-                var dSecurity = Directory.GetAccessControl(directory);
-                var dAccessRule = new FileSystemAccessRule(everyoneSID, FileSystemRights.FullControl, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow);
-                dSecurity.AddAccessRule(dAccessRule);
-                Directory.SetAccessControl(directory, dSecurity);
+                var security = readSecurity(path);
+                var accessRule = new FileSystemAccessRule(everyoneSID, FileSystemRights.FullControl, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow);
+                security.AddAccessRule(accessRule);
+                writeSecurity(path, security);
                 return true;
             }
-            catch (Exception ex)
-            {
-                error = ex;
+            catch (Exception)
+            {
                 return false;
             }
         }
 
         /// <summary>
-        /// Makes a file Accessible to EveryOne
-        /// </summary>
-        /// <param name="filename">File to modify Permissions</param>
-        /// <param name="error">Error code, if any</param>
-        /// <returns>B* - Returns Success</returns>
-        private static bool MakeFileAccessibleToEveryone(string filename, out Exception error)
-        {
-            error = null;
-            try
-            {
-                var everyoneSID = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
-                var dSecurity = File.GetAccessControl(filename);
-                var dAccessRule = new FileSystemAccessRule(everyoneSID, FileSystemRights.FullControl, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow);
-                dSecurity.AddAccessRule(dAccessRule);
-                File.SetAccessControl(filename, dSecurity);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                error = ex;
-                return false;
-            }
+        /// Creates a directory Accessible to EveryOne, unless the directory already exists
+        /// </summary>
+        /// <param name="directory">Directory to create</param>
+        private static void EnsureSharedDirectory(string directory)
+        {
+            if (Directory.Exists(directory)) return;
+
+            Directory.CreateDirectory(directory);
+            MakeDirectoryAccessibleToEveryone(directory);
         }
 
 
@@ -337,8 +325,7 @@
                 else
                 {
                     w = File.CreateText(logFilename);
-                    Exception ex;
-                    MakeFileAccessibleToEveryone(logFilename, out ex);
+                    MakeFileAccessibleToEveryone(logFilename);
                 }
 
                 var timeStamp = string.Format("[{0:yyyy-MM-dd HH:mm:ss.fff}]", DateTime.Now);
@@ -458,12 +445,7 @@
             try
             {
                 var details = DateTime.Now.ToString("s") + ": " + log + Environment.NewLine;
-                var fileInfo = new FileInfo(initializationFilename);
-                if (!Directory.Exists(fileInfo.Directory.FullName))
-                {
-                    Directory.CreateDirectory(fileInfo.Directory.FullName);
-                    MakeDirectoryAccessibleToEveryone(fileInfo.Directory.FullName);
-                }
+                EnsureSharedDirectory(new FileInfo(initializationFilename).Directory.FullName);
 
                 if (File.Exists(initializationFilename))
                 {
@@ -472,8 +454,7 @@
                 else
                 {
                     File.WriteAllText(initializationFilename, details);
-                    Exception ex;
-                    MakeFileAccessibleToEveryone(initializationFilename, out ex);
+                    MakeFileAccessibleToEveryone(initializationFilename);
                 }
             }
             catch
